Pending PvP and GvE team invitations pile up when the same player invites more than once. The manager only removes entries, so callers add to the lists themselves and nothing stops a sender from having several pending. For GvE this also goes wrong on removal: it works by sender and takes the oldest entry, leaving the newer one behind.

Let callers hand a new invitation to the manager so that only the newest one per sender stays pending, and let them tell a repeat invitation from a first one. Code that fills the lists directly must keep working as it does now.

The manager owns two lists of pending invitations, but it only takes part in half of their life. As the header comment says, the lists are exposed directly, callers add entries themselves, and this class only removes them. So no single point exists where the rule "one pending invitation per sender" could hold. A player who invites twice, perhaps because the first room was abandoned, ends up with two entries, and the older one probably points at a room nobody is waiting in.

The GvE side makes this more than clutter. RemoveGvEInviteFriendNotify takes only a fromId, and the private method behind it removes the first entry whose from_id matches and then stops. With two entries from one sender, the first match is the older one, whichever of them the player actually answered. The PvP side removes by the item itself, so it takes the right entry, but the superseded one from the same sender still lingers.

I want the manager to offer the missing half: an add method for each list that first drops whatever that sender already has pending and then appends the new invitation. The rule belongs here rather than in each caller, because every place that receives an invitation would otherwise have to repeat the same scan. Changing the GvE removal to clear all matches would be the other obvious route, but it acts only once an invitation is dismissed, so the stale entry would still be offered until then, and it would do nothing for PvP. It would also alter what existing callers of that method get.

The key is from_id alone. Matching on room as well would defeat the purpose, since a repeat invitation may well carry a new room, and GvE removal already treats the sender as the identity of an invitation. PvP and GvE stay separate: a PvP invitation does not displace a GvE one from the same player, because they sit in different lists. The two data types have no common base that I would want to introduce for this, so two short parallel methods are clearer than a generic helper with a selector.

Take GvE invitations arriving from sender 7 for room 100, sender 9 for room 300, then sender 7 for room 200. Added straight to the list, as today, that gives three entries, and RemoveGvEInviteFriendNotify(7) removes room 100 and leaves 300 and 200 behind. Through AddGvEInviteFriendNotify, the third call drops room 100 and appends room 200, so the list holds 300 then 200, and the same removal leaves only 300. The three calls return false, false and true. That result comes straight from the count RemoveAll gives back, and it lets a caller refresh an existing prompt instead of raising a second one.

Some edges need a decision. The replacement goes to the end instead of taking the old slot, which keeps the list in arrival order, just as a plain Add does. RemoveAll rather than a single removal means that duplicates already put in directly are cleaned up too. Adding the same object twice leaves it in once. I read from_id before touching the list, so a null item fails at once and leaves the list unchanged. Invitations that all carry from_id 0 count as one sender and replace each other; I accept that, since removal by sender could not tell them apart either.

Nothing changes for code that uses the exposed lists: direct adds are still unchecked, and both removal methods behave as before. GameRoot only calls Init on the instance, so it is unaffected. The receiving code has to move to the new methods to benefit, and where that code sits still has to be checked. Two comments need correcting: the header's claim that this class only removes entries, and the remark in the GvE removal, which should say when further entries can still remain.

A test should pin the 7, 9, 7 sequence for both lists: the final order, the surviving room, and the three return values. For GvE it should also check that removing sender 7 afterwards leaves nothing from that sender. One more case should add two entries from one sender directly to the list and confirm that both stay until a call to the new method replaces them with one.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the pending PvP and GvE team invitations for the player. The file also holds
  * the LitJson-mapped data classes for invite and add-friend notifications and the numeric message
- * type codes. The lists are exposed directly, so callers add entries themselves; this class only
- * removes them.
+ * type codes. Invitations added through this class are kept to one per sender, the newest winning.
+ * The lists are also exposed directly; entries that callers put into them themselves are not
+ * checked for an earlier invitation from the same sender.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,41 @@
 
 	//-----------------inviteFriendNotify-----------------
 
+	/// <summary>
+	/// Adds a PvP invitation and drops any earlier one from the same sender, so that only the
+	/// newest invitation of each sender stays pending. The new entry goes to the end of the list.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns>true if an earlier invitation was replaced, false if the sender had none</returns>
+	public bool AddInviteFriendNotify(PvpInviteFriendNotifyData item)
+	{
+		int fromId = item.from_id;
+		int replaced = _inviteFriendNotifyList.RemoveAll (old => old.from_id == fromId);
+		_inviteFriendNotifyList.Add (item);
+		return replaced > 0;
+	}
+
 	public void RemoveInviteFriendNotify(PvpInviteFriendNotifyData item)
 	{
 		// PvpInviteFriendNotifyData does not override Equals here, so this removes the first entry
 		// that is the same object as item.
 		_inviteFriendNotifyList.Remove (item);
 	}
+
+    /// <summary>
+    /// Adds a GvE invitation and drops any earlier one from the same sender. Removal looks an
+    /// invitation up by its sender only, so a second pending entry could not be told apart from
+    /// the first. The new entry goes to the end of the list.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>true if an earlier invitation was replaced, false if the sender had none</returns>
+    public bool AddGvEInviteFriendNotify(GvEInviteFriendNotifyData item)
+    {
+        int fromId = item.from_id;
+        int replaced = _gveInviteFriendNotifyList.RemoveAll(old => old.from_id == fromId);
+        _gveInviteFriendNotifyList.Add(item);
+        return replaced > 0;
+    }
 
     // 移除GvE邀请状态
     public void RemoveGvEInviteFriendNotify(int fromId)
@@ -56,8 +86,9 @@
     /// <param name="fromId"></param>
     private void RemoveGvEInviteFriendNotifyWithFromId(int fromId)
     {
-        // Removes only the first invitation whose from_id matches; the break stops the scan, so
-        // further entries from the same sender remain.
+        // Removes only the first invitation whose from_id matches; the break stops the scan. It is
+        // the only match when invitations come in through AddGvEInviteFriendNotify; further entries
+        // from the same sender that were put into GvEInviteFriendNotifyList directly remain.
         for (int i = 0; i < _gveInviteFriendNotifyList.Count; i++)
         {
             if (_gveInviteFriendNotifyList[i].from_id == fromId)
